The creeper window can only be driven with the mouse. A running creep can be stopped only by clicking Stop, and starting one means typing a distance and then moving to the Creep button. Going back the same distance means retyping it with the sign flipped. The window should work from the keyboard as well:

- Escape stops the creep wherever the focus is.
- Enter in the distance box starts a creep by the typed distance.
- Shift+Enter creeps the same distance in the opposite direction.

Invalid input must still show the existing error and send nothing to the card.

Right now the window reacts only to its two buttons and its slider. `btnCreep_Click` reads `stbDistance.MicronValue`. If that throws a `FormatException`, it shows the "ErrorValidNumber" message and returns. Otherwise it logs and sends the creep to whichever card is connected. A first generation card gets `CreepDistance(distance)` and then `CreepSpeed(Math.Sign(distance) * sldSpeed.Value)`. A second generation card gets `Creep(2, distance, sldSpeed.Value)`. `btnStop_Click` logs and calls `Stop()` on the connected card. The window registers no key handling of its own, so none of this can be triggered from the keyboard.

That matters most for stopping. The window exists to move an axis, and the only way to halt it is to aim the mouse at one button while the stage moves. Escape is the natural key for this, and it should work no matter which control has the focus: the distance box, the slider or a button. Returning to a start point is the other gap. After creeping -50, getting back means editing the text to 50 and clicking again. A key that reuses the typed value with its sign flipped covers that without changing the box.

The reading and the sending are fused inside the Creep click handler, and stopping lives inside the Stop click handler. I split them apart:

- `TryReadDistance` does the parse and the error dialog, and returns false when the box does not hold a number.
- `StartCreep` takes a signed distance and does the logging and the per-card dispatch, exactly as the click handler does now.
- `StopCreep` holds the log line and the stop dispatch.

The click handlers become thin callers. The keyboard path then runs the same code and cannot drift from it.

One alternative is to call the click handlers directly from the key handler with null arguments. That would not allow a reversed distance without touching the text box. Another option is a pair of input bindings or commands declared in the markup. But the behaviour belongs to this class, and a single handler in code keeps the whole rule in one place. So I attach `PreviewKeyDown` in the constructor, right after `InitializeComponent`.

I use the preview event on purpose. It tunnels from the window down, so Escape is seen before a focused text box or slider can swallow it. Marking it handled also stops a focused button from acting on it. For Enter, I only act when `stbDistance.IsKeyboardFocusWithin` is true. If the Stop button has the focus and the user presses Enter, that key must not be turned into a creep. Outside the distance box, Enter falls through to whatever the focused control normally does.

Shift is checked through `Keyboard.Modifiers` with a mask, so Shift combined with other modifiers still counts as Shift. When it is held, the distance read from the box is negated before it is passed to `StartCreep`. Because the sign is applied before dispatch, both card types get the reversal for free. On a first generation card the speed sign still comes from `Math.Sign` of the distance, and on a second generation card the distance itself carries the direction.

Worked through with the box holding -50 and the slider at 10:

- Enter on a first generation card gives `CreepDistance(-50)` and then `CreepSpeed(-10)`, the same as clicking Creep. Today the window itself does nothing with that key.
- Shift+Enter gives `CreepDistance(50)` and `CreepSpeed(10)`.
- Shift+Enter with 50 in the box on a second generation card gives `Creep(2, -50, 10)`.
- Escape in any of these cases calls `Stop()` on the connected card and logs "Creeper Window Stop", exactly as the button does.

Invalid input is handled through the same helper. If the box holds text that is not a number, Enter and Shift+Enter show the same error message with the same "InvalidInput" caption, and nothing reaches the card. The key is still marked handled, so the text box gets no stray newline or default action.

Some edge cases:

- A distance of zero negates to negative zero, and `Math.Sign` of that is 0, so Shift+Enter with 0 behaves exactly like Enter with 0.
- With no card connected, both `StartCreep` and `StopCreep` fall through their null checks and do nothing, as the buttons do today.
- Escape is always handled. If the window later gains a cancel button, that button would no longer close the window on Escape. That is the intended priority for a motion window.

Some things stay the same:

- The slider path is untouched. A second generation card still follows the slider while creeping, and a first generation card still keeps the speed sent with its last creep.
- The `Connect2Card` overloads, `WindowClosed` and the close tracking are unchanged.
- The caller creates the window with the parameterless constructor and calls `Connect2Card` and `WindowClosed`, so it needs nothing new.

The log text for creep and stop is unchanged. The keyboard path also logs through the helpers, so the log does not tell keys and clicks apart, and that seems right.

The change needs the `System.Windows.Input` namespace for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. I also update the file's header comment and the class summary so they describe the keys as well as the buttons.

Tests should pin down four things:

- Escape stops the connected card regardless of focus.
- Enter creeps only while the distance box has the focus, and with the typed sign.
- Shift+Enter sends the negated distance, and on a first generation card a speed with the matching sign.
- An unparsable distance sends nothing to either card type and shows the error once.

@@ -2,17 +2,21 @@
  * Creeps Z by a signed distance on either a first or a second generation motion card, set by one
  * of the two Connect2Card overloads; each overload clears the other card field, so at most one
  * card is set. The Creep button reads the distance and starts the creep on whichever card is set,
- * and the Stop button stops it. WindowClosed reports whether the Closed event has fired.
+ * and the Stop button stops it. The keyboard does the same: Escape stops from anywhere, Enter in
+ * the distance box creeps by the typed distance and Shift+Enter creeps it the other way.
+ * WindowClosed reports whether the Closed event has fired.
  */
 using Obvavia.LLII_Core;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace TelleBex.Windows
 {
     /// <summary>
     /// Creeps Z by a distance (its sign is the direction) at the speed of the slider; the slider changes the speed
-    /// of a second generation card's creep as it goes.
+    /// of a second generation card's creep as it goes. Escape stops the creep, Enter in the distance box creeps and
+    /// Shift+Enter creeps the typed distance in the opposite direction.
     /// </summary>
     public partial class WinCreeperSlide : Window
     {
@@ -23,6 +27,7 @@
         public WinCreeperSlide()
         {
             this.InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
             Core.Log("Creeper Window Opened");
         }
 
@@ -45,6 +50,12 @@
         private void btnCreep_Click(object sender, RoutedEventArgs e)
         {
             double distance;
+            if (TryReadDistance(out distance))
+                StartCreep(distance);
+        }
+
+        private bool TryReadDistance(out double distance)
+        {
             // A FormatException from MicronValue means the box did not hold a number: an error
             // message is shown and nothing is sent to a card.
             try
@@ -53,10 +64,15 @@
             }
             catch (FormatException)
             {
+                distance = 0;
                 WindowControl.ErrorMessage(Application.Current.Resources["ErrorValidNumber"].ToString(), Application.Current.Resources["InvalidInput"].ToString());
-                return;
+                return false;
             }
+            return true;
+        }
 
+        private void StartCreep(double distance)
+        {
             Core.Log("Creeper Window Creep " + distance);
             // A first generation card takes distance and speed as two commands, and the speed's
             // sign comes from the distance: a distance of -50 with the slider at 10 sends speed
@@ -83,11 +99,42 @@
 
         private void btnStop_Click(object sender, RoutedEventArgs e)
         {
+            StopCreep();
+        }
+
+        private void StopCreep()
+        {
             Core.Log("Creeper Window Stop");
             if (DisplayCard != null)
                 DisplayCard.Stop();
             else if (DisplayCard2 != null)
                 DisplayCard2.Stop();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape stops the creep wherever the focus is, so the card can be halted without
+            // reaching for the Stop button.
+            if (e.Key == Key.Escape)
+            {
+                StopCreep();
+                e.Handled = true;
+                return;
+            }
+
+            // Enter in the distance box creeps by the typed distance; Shift+Enter creeps the
+            // same distance the other way, so the stage can be brought back without retyping.
+            if (e.Key == Key.Enter && stbDistance.IsKeyboardFocusWithin)
+            {
+                double distance;
+                if (TryReadDistance(out distance))
+                {
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                        distance = -distance;
+                    StartCreep(distance);
+                }
+                e.Handled = true;
+            }
         }
 
         public bool WindowClosed()
